Six of the ownership columns (Insider Ownership, Insider Transactions, Institutional Ownership, Institutional Transactions, Float Short and Short Ratio) each carry their own copy of the same override that sets the column format to null. The only explanation sits on one of them and has to list the others by name. Please rework this so the null format is stated and explained once, and each of these columns gives only its title and id. It should be clear how a new column picks either behaviour. Titles, ids, formats and existing class names must stay exactly as they are.

The file describes a family of report columns that, by its own header, differ only in settings. Each concrete class gives a title and a FinVizId, and six of the classes also replace the inherited column format with null. That third setting is not really individual to a column. It is one decision shared by a group, yet it is written out again in every member of that group.

The repetition is literal. RcInsiderOwnership, RcInsiderTransactions, RcInstitutionalOwnership, RcInstitutionalTransactions, RcFloatShort and RcShortRatio each override DgvColumnFormat with a getter whose body is return null. In five of them the override sits between the title and the id, while in RcShortRatio it comes after the id. Nothing depends on that order, but it makes a reader stop and check whether the last one is somehow different.

The documentation suffers more than the code. The remark explaining the null is attached to RcInsiderOwnership alone, and it has to say that Float Short, Short Ratio and the other insider and institutional columns do the same. Someone who opens RcFloatShort sees an unexplained null. Someone who alters the group has to remember to come back to a different class and correct a list of names there.

There is also a quiet way to go wrong. A new column of this kind that derives from RcOwnership and forgets the override still compiles and simply takes the format from ReportColumn. Nothing in the class declaration says which of the two behaviours was intended, so a missing override looks the same as a deliberate choice to keep the format.

I want the group to exist as a type. An abstract class, RcUnformattedOwnership, sits between RcOwnership and the six columns and holds the single DgvColumnFormat override. The six change their base class and lose their own copies. The choice then shows on the declaration line, which is the first thing anyone copies when adding another column.

The tempting shortcut is to put the null in RcOwnership itself. That fails for Outstanding, Float and Avg Volume, which the header says keep the inherited format. They would have to restore it, and C# gives a class no way to reach past its immediate base to the implementation above it. I would end up restating the ReportColumn format in this file, which swaps one duplication for a worse one.

Another route is to pass the title, the id and perhaps a format flag through constructors, so that each column shrinks to a single line. I prefer not to. The properties are constant expressions today, so they answer correctly at any moment, even if a base constructor happens to read one. Values stored by a derived constructor chain would not be ready at that point. Whether ReportColumn does such a thing would still have to be checked, and this cleanup does not need to take on that question.

Taking RcFloatShort as a concrete case, its title is "Float Short", its id is 30 and its DgvColumnFormat yields null from its own getter. Afterwards the title and id come from the same two lines, and DgvColumnFormat resolves to the getter in RcUnformattedOwnership, which also returns null. Virtual dispatch makes the two cases identical to whatever code in ReportColumn reads the property.

RcShortRatio is worth following as well because of its different layout. It reports "Short Ratio", 31 and null now, and it reports the same three values once the trailing override is gone and the base class supplies the null. Its id line then closes the class body just as it does in the other members, so the odd ordering disappears without any special handling.

Compatibility looks simple. All six classes keep their names, their internal visibility and their implicit parameterless constructors, and each is still an RcOwnership and a ReportColumn through the longer chain. A cast or type test against either base keeps working. I leave the new override unsealed, so a class derived from one of these columns can still choose a format of its own, as it can today.

The one thing I would check is how the program collects its columns. If it scans the assembly for ReportColumn subclasses, it now meets one more abstract type. RcOwnership is already abstract and lives in the same namespace, so such a scan probably skips abstract classes already. A hand-written list of instances would not notice the new class at all.

The comments have to move with the code. The header says six classes replace the format with null, which would no longer describe where that happens, so it should name the intermediate class and say that the other three derive from RcOwnership directly. The remark on RcInsiderOwnership goes away, and its content belongs on the new class, where it no longer needs a roll call of columns.

RcOwnership has no summary of its own, and with two possible bases it becomes the natural place to say how to choose. A short one should state that deriving from it directly keeps the format ReportColumn gives, and that a column wanting a null format takes the other base. That answers the question a maintainer has when adding a column, at the spot where they are likely to look first.

A test should pin the table rather than the hierarchy: for each of the six columns, the title, the id from 26 to 31 and a null format, and for Outstanding, Float and Avg Volume, a format equal to the one ReportColumn supplies. DgvColumnFormat is protected, so the test needs a small derived probe or has to inspect the grid column that is built from it. With those values fixed, a later column attached to the wrong base would stand out.

@@ -3,8 +3,9 @@
  * that differ only in settings. RcOwnership turns off grid auto-sizing and fixes each column at
  * 100 pixels. It parses every cell by passing the raw text to the inherited ParseDouble, so all
  * subclasses produce the same kind of value. Each concrete class supplies a display title and a
- * FinVizId, 24 through 31 in declaration order and then 63. Six of them replace the inherited
- * column format with null, while Outstanding, Float and Avg Volume keep it.
+ * FinVizId, 24 through 31 in declaration order and then 63. Six of them derive from
+ * RcUnformattedOwnership, which replaces the inherited column format with null; Outstanding,
+ * Float and Avg Volume derive from RcOwnership directly and keep that format.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 
 namespace ValbeZa.EODScreener.FV.Columns
 {
+    /// <summary>
+    /// Sizing and parsing shared by every ownership and volume column. A column that derives from
+    /// this class directly keeps the format ReportColumn gives it; a column whose format should be
+    /// null derives from <see cref="RcUnformattedOwnership"/> instead.
+    /// </summary>
     internal abstract class RcOwnership : ReportColumn
     {
         #region Overrides of ReportColumn
@@ -61,102 +67,87 @@
         #endregion
     }
 
-    internal class RcInsiderOwnership : RcOwnership
+    /// <summary>
+    /// Base for the ownership columns that do not use the inherited column format. Deriving from
+    /// this class is all a column has to do to opt out; it then supplies only its title and id.
+    /// </summary>
+    internal abstract class RcUnformattedOwnership : RcOwnership
     {
         #region Overrides of ReportColumn
 
-        public override string DisplayName => "Insider Ownership";
-
         /// <summary>
-        /// Null replaces the format ReportColumn would otherwise give; Float Short, Short Ratio and
-        /// the insider and institutional columns override it the same way.
+        /// Null replaces the format ReportColumn would otherwise give.
         /// </summary>
         protected override string DgvColumnFormat
         {
             get { return null; }
         }
 
+        #endregion
+    }
+
+    internal class RcInsiderOwnership : RcUnformattedOwnership
+    {
+        #region Overrides of ReportColumn
+
+        public override string DisplayName => "Insider Ownership";
+
         public override int FinVizId => 26;
 
         #endregion
     }
 
-    internal class RcInsiderTransactions : RcOwnership
+    internal class RcInsiderTransactions : RcUnformattedOwnership
     {
         #region Overrides of ReportColumn
 
         public override string DisplayName => "Insider Transactions";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
 
         public override int FinVizId => 27;
 
         #endregion
     }
 
-    internal class RcInstitutionalOwnership : RcOwnership
+    internal class RcInstitutionalOwnership : RcUnformattedOwnership
     {
         #region Overrides of ReportColumn
 
         public override string DisplayName => "Institutional Ownership";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
 
         public override int FinVizId => 28;
 
         #endregion
     }
 
-    internal class RcInstitutionalTransactions : RcOwnership
+    internal class RcInstitutionalTransactions : RcUnformattedOwnership
     {
         #region Overrides of ReportColumn
 
         public override string DisplayName => "Institutional Transactions";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
 
         public override int FinVizId => 29;
 
         #endregion
     }
 
-    internal class RcFloatShort : RcOwnership
+    internal class RcFloatShort : RcUnformattedOwnership
     {
         #region Overrides of ReportColumn
 
         public override string DisplayName => "Float Short";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
 
         public override int FinVizId => 30;
 
         #endregion
     }
 
-    internal class RcShortRatio : RcOwnership
+    internal class RcShortRatio : RcUnformattedOwnership
     {
         #region Overrides of ReportColumn
 
         public override string DisplayName => "Short Ratio";
 
         public override int FinVizId => 31;
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
 
         #endregion
     }
